When a user opens a signal drop-down in a group row, the free signals are listed in the same order whatever the group already holds. Filling phases B and C after phase A therefore means searching the whole list again for the channels that belong with it.

Please list the free signals that fit the phases already chosen in the same AC or electric set first: same signal type and machine at the top, then same type, then the rest. No signal should disappear from the list, and a set with nothing else chosen should keep today's order.

Each group row has combo boxes whose Tag 0 to 5 picks an AC or electric A/B/C slot, and the choices are rebuilt every time one of them opens. The opening handler calls GetLeftRightWpfSignals with no arguments, so that method learns neither which group is being filled nor which slot. It wraps each unused signal in a WpfSignal and returns the wrappers in the order in which it collected them. With many channels free, the user has to find the matching ones again for every phase.

What the list lacks is context, and the context is close at hand. The combo box has its group as DataContext, and its Tag gives the slot. The group's other phases say a good deal about what comes next: three phases of one measurement probably share a signal type and very often come from one machine. I want to use that as a hint for ordering and no more.

I considered filtering the list down to matching signals, which would make it shorter. I decide against it because the match is an inference. A user may have a legitimate mixed setup, or may have picked the wrong signal for phase A and be trying to correct the set one slot at a time. Hiding choices would block such a user, whereas reordering costs at most some scrolling. Every free signal therefore stays in the list.

The ranking has three levels. A signal with the same type and the same machine as one of the other chosen phases gets 0, one that shares only the type gets 1, and everything else gets 2. A match on machine alone does not lift a signal, because a different kind of signal from the same machine is no better a candidate for a phase than any other. The comparison uses GetSignalType and GetMachineID rather than object identity, which suits a candidate list that is reloaded on each open.

The phases to compare with come from the same set only. Tags 0 to 2 look at the AC signals and tags 3 to 5 at the electric ones, because the two sets probably hold different kinds of signal and mixing them would push the wrong type to the top. Within the set, the slot being opened is skipped by comparing the array position with nSlot % 3. If it counted, a wrong choice in that slot would keep recommending more signals like itself just when the user wants to replace it.

Take four free signals in today's order: P with type 1 on machine 10, Q with type 2 on machine 11, R with type 2 on machine 10, and S with type 1 on machine 11. The group's AC phase A holds a signal of type 2 on machine 10, and the user opens the empty phase B, which is Tag 1. At present GetLeftRightWpfSignals returns P, Q, R, S. With the ranking, P gets 2, Q gets 1, R gets 0 and S gets 2, so the method returns R, Q, P, S.

Now suppose the user opens electric phase B, Tag 4, in that group while the electric set is still empty. The filled AC phase A is not consulted, there are no other phases to match, and the list comes back as P, Q, R, S exactly as it does now. That early return also means that a fresh group behaves as before, whichever slot is opened first.

Signals with equal rank must not swap places, or the list would seem to shuffle between openings. Enumerable.OrderBy is a stable sort, so P stays ahead of S in the first example. List.Sort gives no such guarantee, which is why I avoid it although it would save a copy. System.Linq is already the natural tool for a list of this size, and the sort runs once per opening.

If the other two phases disagree with each other, for instance one of type 1 and one of type 2, a candidate takes the best rank it earns against either of them. The loop returns 0 at once on a full match and otherwise remembers that the type matched. That seems fairer than letting phase A dictate the result merely because it comes first. A blank phase contributes nothing, since null signals are left out before any ranking happens.

The opening handler still puts the current selection and the empty item ahead of whatever list it receives, and ordering inside GetLeftRightWpfSignals leaves that alone. A user who opens an occupied slot therefore sees the empty item, the current signal, and then the best matches. Sorting after those insertions would have meant treating the two special entries separately, so I do it before them. A DataContext that is not a WpfGroupInfo, or a Tag outside 0 to 5, simply gives no other phases and hence the plain order.

Nothing outside this control needs to change. ChatPlugin creates the view with its parameterless constructor, and ACSpecialityControl and ACSpecialityGlobal only take or hold a reference to it. The method whose parameters grow is private, and the ranking sits on WpfSignal, which is internal to the assembly. The group itself is only read while the list is being built, so opening a drop-down stores nothing new. The header comment describes how the choices are rebuilt, so it should mention the order as well.

A test can pin most of this through GetMatchRank alone: 0 for the same type and machine, 1 for the same type on another machine, 2 for another type on the same machine, and the better result when two chosen phases differ. Beyond that, checks on the opened list should confirm that it holds the same signals as before, that ties keep their order, that an AC choice does not influence an electric slot, and that the slot's own signal does not affect the ranking. Those checks need a group and a candidate list behind the control, so they probably belong in a UI-level test or a manual pass.

@@ -4,7 +4,8 @@
  * items control. Buttons add, delete, export and import groups, and GroupChanged is raised after
  * an add, a confirmed delete or the import dialog. Each group row has combo boxes whose Tag 0 to 5
  * picks one of the AC or electric A/B/C signal slots. The choices are rebuilt each time a
- * drop-down opens, from signals no group uses, and the selection handler is attached only while
+ * drop-down opens, from signals no group uses, with those that match the other phases of the
+ * same set listed first, and the selection handler is attached only while
  * the drop-down is open. WpfSignal wraps a signal for display, and a wrapper with a null signal
  * serves as the blank choice.
  */
@@ -228,9 +229,13 @@
 
             if (cmb.DataContext == null) return;
 
+            // The group and the slot decide which of the free signals are offered first.
+            WpfGroupInfo wpfGroupInfo = cmb.DataContext as WpfGroupInfo;
+            int nSlot = ObdeVio.ExtFun.ToInt(cmb.Tag.ToString());
+
             // The choices are rebuilt on every open. GetLeftRightWpfSignals also reloads the
             // candidate signals from the lookup.
-            List<WpfSignal> lstSignal = GetLeftRightWpfSignals();
+            List<WpfSignal> lstSignal = GetLeftRightWpfSignals(wpfGroupInfo, nSlot);
 
             //把已经选择的工况增加到下拉框中。解决左右信号切换后已选择工况被删除的问题
             if (cmb.SelectedItem != null)
@@ -263,6 +268,45 @@
             }
         }
 
+        /// <summary>
+        /// 获取同一组同一类（交流或电）中其他相已选择的信号
+        /// </summary>
+        /// <param name="wpfGroupInfo"></param>
+        /// <param name="nSlot">组合框的Tag，0到5</param>
+        /// <returns></returns>
+        private List<Signal> GetOtherPhaseSignals(WpfGroupInfo wpfGroupInfo, int nSlot)
+        {
+            List<Signal> lstPhaseSignal = new List<Signal>();
+            if (wpfGroupInfo == null) return lstPhaseSignal;
+
+            Signal[] arrSignal;
+            switch (nSlot)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    arrSignal = new Signal[] { wpfGroupInfo.ACSignalA, wpfGroupInfo.ACSignalB, wpfGroupInfo.ACSignalC };
+                    break;
+                case 3:
+                case 4:
+                case 5:
+                    arrSignal = new Signal[] { wpfGroupInfo.ElectricSignalA, wpfGroupInfo.ElectricSignalB, wpfGroupInfo.ElectricSignalC };
+                    break;
+                default:
+                    return lstPhaseSignal;
+            }
+
+            for (int i = 0; i < arrSignal.Length; i++)
+            {
+                // The slot being filled is skipped, so its own signal does not steer the order.
+                if (i != nSlot % 3 && arrSignal[i] != null)
+                {
+                    lstPhaseSignal.Add(arrSignal[i]);
+                }
+            }
+            return lstPhaseSignal;
+        }
+
         private void cmbSignal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = e.OriginalSource as ComboBox;
@@ -329,10 +373,12 @@
         }
 
         /// <summary>
-        /// 获取尚未被任何组使用的信号
-        /// </summary>
+        /// 获取尚未被任何组使用的信号，与其他相已选信号匹配的排在前面
+        /// </summary>
+        /// <param name="wpfGroupInfo"></param>
+        /// <param name="nSlot">组合框的Tag，0到5</param>
         /// <returns></returns>
-        private List<WpfSignal> GetLeftRightWpfSignals()
+        private List<WpfSignal> GetLeftRightWpfSignals(WpfGroupInfo wpfGroupInfo, int nSlot)
         {
             List<Signal> lstLeftSignal = new List<Signal>();
             // A signal is kept only if no group's IsUsedSignal returns true for it.
@@ -359,7 +405,12 @@
             {
                 lstWpfSignal.Add(new WpfSignal(signal));
             }
-            return lstWpfSignal;
+
+            List<Signal> lstPhaseSignal = GetOtherPhaseSignals(wpfGroupInfo, nSlot);
+            if (lstPhaseSignal.Count == 0) return lstWpfSignal;
+
+            // OrderBy is stable, so signals of equal rank keep their order.
+            return lstWpfSignal.OrderBy(c => c.GetMatchRank(lstPhaseSignal)).ToList();
         }
 
         /// <summary>
@@ -503,6 +554,25 @@
         }
 
 
+        /// <summary>
+        /// 与其他相已选信号的匹配程度：0类型和机器都相同，1仅类型相同，2其他
+        /// </summary>
+        /// <param name="lstPhaseSignal"></param>
+        /// <returns></returns>
+        public int GetMatchRank(List<Signal> lstPhaseSignal)
+        {
+            int nRank = 2;
+            if (Signal == null) return nRank;
+
+            foreach (Signal signal in lstPhaseSignal)
+            {
+                if (signal.GetSignalType() != Signal.GetSignalType()) continue;
+                if (signal.GetMachineID() == Signal.GetMachineID()) return 0;
+                nRank = 1;
+            }
+            return nRank;
+        }
+
         //是否是右边的信号，右边的信号光SIGNAL不为NULL
         public bool IsRightSignal
         {
